Players get no word that the Kinh Châu castle is being worn down unless they keep checking its health. Announce it on screen and in the event log when the castle falls to half and to a quarter of its health, so they can defend or press the attack in time.

The per-frame check compares healthHost.Health with lastObservedHealthV4, and when the loss is more than 0.01 it sets lastDamageTimeV4 and pushes nextRegenTimeV4 300 seconds past it. So the code already knows the moment the castle loses health, but it uses that only for regeneration timing. Nothing in that branch tells the player how far the castle has fallen. Panels elsewhere in the program do read Health01, but that only helps someone who is looking at them.

I put the warning in this branch because both values needed are at hand: health on the last frame and health now. A mark counts as passed when the old value is above it and the new one is at or below it. That needs no flag for warnings already given, and it rearms by itself if the castle is healed above a mark and beaten down again. Hooking NotifyDamageV7 instead is tempting, but the comment here says a loss can arrive without a NotifyDamage call, so the observed value is the safer source.

Take a host with MaxHealth 10000. A fall from 5200 to 4900 today only restarts the quiet period; with the change it also announces the 50% mark. A fall from 5200 to 2400 in one frame passes both marks, and I want one message, so the marks are tried from the lowest up and only 25% is announced. A further fall from 4900 to 4700 passes nothing and stays silent. Health at zero is skipped, since a warning about a remaining share makes no sense then.

Losses of 0.01 or less in a frame are still ignored, so a mark passed purely by such a trickle gives no notice; I accept that. The notice goes out whoever owns the castle, since it matters to attacker and defender alike. A test should pin down the exact boundary (5000 of 10000 announces), the double crossing, silence below a mark already passed, silence at zero, and a second notice after healing above the mark.

@@ -418,6 +418,7 @@
             // restarts the 300 s quiet period even without a NotifyDamage call.
             if (healthHost.Health + 0.01f < lastObservedHealthV4)
             {
+                AnnounceHealthMarkV4(lastObservedHealthV4, healthHost.Health);
                 lastDamageTimeV4 = Time.time;
                 nextRegenTimeV4 = lastDamageTimeV4 + 300f;
             }
@@ -465,6 +466,27 @@
             UpdateJingzhouStatusV4();
         }
 
+        // Shares of max health that trigger a warning, lowest first.
+        private static readonly float[] HealthWarningMarksV4 = { 0.25f, 0.5f };
+
+        /// <summary>
+        /// Announces only the lowest mark passed by this loss; healing above a mark rearms it.
+        /// </summary>
+        private void AnnounceHealthMarkV4(float previousHealth, float currentHealth)
+        {
+            foreach (float mark in HealthWarningMarksV4)
+            {
+                float markHealth = healthHost.MaxHealth * mark;
+                if (currentHealth > 0f && currentHealth <= markHealth && previousHealth > markHealth)
+                {
+                    string message = $"CỨ ĐIỂM KINH CHÂU • đã tụt qua mốc {mark * 100f:0}% HP";
+                    RtsTopNotification.Show(message, RtsNotificationType.Warning, 3f);
+                    GameEventLog.Instance?.Add(message);
+                    return;
+                }
+            }
+        }
+
         // v9 • the castle objective is its health host or any building carrying
         // (or parented under) the castle marker.
         public bool IsObjectiveBuildingV9(RtsBuilding building)
